Forcing a feature symbol or extra wilds onto the reels can wipe out a scatter, free spin or minigame symbol already showing there, so a feature the player had drawn can vanish. Symbols added after the draw should only ever replace ordinary line symbols.

PlaceOnReels picks a random reel that does not show the symbol yet and then takes any row with rand.Next(numberOfRows), without looking at what stands in that cell. SetWildCount has the same blind spot: its list holds every cell that is not SYMBOL_WILD, so scatter and feature symbols are candidates too. SlotsEngine calls AddMinigameScatter, AddFreespinScatter and AddScatter on the machine, so a symbol put down for one feature can land on a symbol that another one needs.

Take a reel showing FREESPIN, "04", "05" that gets picked for a SCATTER. Today a drawn row of 0 replaces the FREESPIN, and if the reels held three of them, only two remain. With the rows limited to line symbols, the choice is between 1 and 2 and all three FREESPIN symbols stay. Likewise, SetWildCount(1) on reels with no wild and one SCATTER can turn that SCATTER into the wild today; afterwards its cell is never in the list.

I use IsLineSymbol as the test instead of naming the scatter, free spin and minigame constants, because a derived machine probably has feature symbols of its own that deserve the same protection. A wild probably counts as a line symbol as well, so a scatter can still replace one, as it can now. Redrawing until a harmless row comes up would also work, but it spends a varying number of random draws and never ends on a reel without a line symbol. Collecting the rows first keeps one draw for the reel and one for the row.

The edge case is a reel with no line symbol at all. It has to be left out of the candidates, otherwise the row list would be empty, so fewer symbols than asked for can be placed when too few reels qualify. SetWildCount can likewise stop short once no other line symbol is left, which its cells.Count check already handles. The summaries should say both. A test should set up reels with mixed feature symbols, add each kind many times, and check that the counts of the others never drop.

@@ -280,18 +280,23 @@
 		return n;
 	}
 
-	/// <summary>Puts the symbol on count random reels that do not show it yet.</summary>
+	/// <summary>
+	/// Puts the symbol on count random reels that do not show it yet, in place of a line symbol, so
+	/// other scatter and feature symbols stay. Reels without a line symbol are left out.
+	/// </summary>
 	protected void PlaceOnReels(string symbol, int count)
 	{
 		List<int> reels = new List<int>();
 		for (int r = 0; r < numberOfReels; r++)
 		{
 			bool has = false;
+			bool free = false;
 			for (int row = 0; row < numberOfRows; row++)
 			{
 				has |= symbols[r, row] == symbol;
-			}
-			if (!has)
+				free |= IsLineSymbol(symbols[r, row]);
+			}
+			if (!has && free)
 			{
 				reels.Add(r);
 			}
@@ -299,7 +304,15 @@
 		for (int i = 0; i < count && reels.Count > 0; i++)
 		{
 			int k = SlotsRNGGod.rand.Next(reels.Count);
-			symbols[reels[k], SlotsRNGGod.rand.Next(numberOfRows)] = symbol;
+			List<int> rows = new List<int>();
+			for (int row = 0; row < numberOfRows; row++)
+			{
+				if (IsLineSymbol(symbols[reels[k], row]))
+				{
+					rows.Add(row);
+				}
+			}
+			symbols[reels[k], rows[SlotsRNGGod.rand.Next(rows.Count)]] = symbol;
 			reels.RemoveAt(k);
 		}
 	}
@@ -319,7 +332,7 @@
 		PlaceOnReels(SYMBOL_MINIGAME, 3 - CountSymbol(SYMBOL_MINIGAME));
 	}
 
-	/// <summary>Turns random other cells into wilds until count wilds show.</summary>
+	/// <summary>Turns random other line symbols into wilds until count wilds show or none is left.</summary>
 	public void SetWildCount(int count)
 	{
 		List<int> cells = new List<int>();
@@ -327,7 +340,7 @@
 		{
 			for (int row = 0; row < numberOfRows; row++)
 			{
-				if (symbols[r, row] != SYMBOL_WILD)
+				if (symbols[r, row] != SYMBOL_WILD && IsLineSymbol(symbols[r, row]))
 				{
 					cells.Add(r * numberOfRows + row);
 				}
